The left and right arrows on the cooking screen are meant to skip utensils that have no unlocked recipes. That fails when nothing further in the pressed direction has recipes. Pressing right then still moves and lands on the last utensil, which has no recipes. Pressing left can likewise land on the first utensil when it has none. The arrow also stays visible in these cases, so it invites a press that leads to an empty utensil. A press should only move to a utensil that has unlocked recipes. When no such utensil exists in that direction, the press should do nothing and the arrow should be hidden.

Today OnClick_ArrowRight turns the current home state into a utensil index, activeState. It then counts forward through globalObject.userItems.cookWareDatas. It starts moveCookwareNum at 1 and adds one for every utensil whose unlock_recipe_ids is empty, stopping at the first one that has recipes. In the change-point callback it reserves state + moveCookwareNum and clamps the result to COOKING_MICROWAVE. OnClick_ArrowLeft mirrors this downward and clamps to COOKING_MANAITA. The comment next to the right-hand loop admits that the count can run past the end and says the clamp handles it.

The clamp only keeps the state inside the enum. It does not keep the move inside the rule the loop exists for. If the loop never breaks, every remaining utensil lacked recipes. The clamp then sends the player to the end utensil, which is one of those recipe-less utensils. Here is an example with four utensils, COOKING_MICROWAVE probably being COOKING_MANAITA + 3. The player is at index 1, and utensils 2 and 3 have no recipes. The loop counts 2 and 3, so moveCookwareNum ends at 3. state + 3 is past COOKING_MICROWAVE and is clamped to it, so the player arrives at index 3 with nothing to cook. On the left, from index 2 with indexes 1 and 0 empty, the count reaches 3. state - 3 is clamped to COOKING_MANAITA, which is also empty. In both cases the arrow flag and the input stealer are raised and the blinder animation runs, only to arrive somewhere the skip logic was meant to avoid.

The visibility side has the same gap. UpdateRight hides the sprite only at the last utensil index, and UpdateLeft hides it only at COOKING_MANAITA or earlier. So in both examples the arrow is drawn even though no press can reach a useful utensil.

I want the press to decide its target up front and to treat "no target" as "no move". A count followed by a clamp cannot do that. I will therefore add one private search, FindUnlockedCookware. It takes a starting utensil index and a step of +1 or -1, and returns the index of the nearest utensil in that direction with unlocked recipes, or -1. The bound is the smaller of GDUtillity.GetCookWareNum() and cookWareDatas.Count. The existing code mixes those two: the right-hand loop uses the list count, while lastState and UpdateRight use GetCookWareNum. Taking the minimum means the search can neither index past the list nor produce a state past the last utensil. Both clicks and both Update methods use the same search, so what the arrow shows and what a press does cannot drift apart.

An alternative is to keep the counting loops and check after the loop whether they broke. That needs a flag in each of two places plus the same test again in UpdateRight and UpdateLeft, which makes four copies of one rule. Another option is to keep the clamp but clamp to lastState instead of COOKING_MICROWAVE. That fixes the hardcoded end but still lands on an empty utensil. A single search that returns an index removes the clamps entirely. The target it returns always has recipes and always lies within the utensil range.

In both click handlers, the search runs right after activeState is computed. If it returns -1, the handler returns before SetCookingArrow(true) and before the input stealer is raised, so an ignored press leaves no state behind. Otherwise the change-point closure reserves COOKING_MANAITA + targetIndex. The closure now captures the index found at the click instead of the state and count, so the comments that describe the capture and the clamp need rewriting. The guards that exist today stay in front: IsScrollable, the lastState check on the right, and the COOKING_MANAITA check on the left. Movement toward a reachable utensil is unchanged. From index 0, with utensils 1 and 2 empty and utensil 3 unlocked, the old loop gives 3 steps to index 3. The search also returns 3, so the reserved state is again COOKING_MANAITA + 3.

For visibility, I keep the existing end-of-range tests and add the search as an extra condition, but only inside the utensil range. UpdateRight works with an offset from COOKING_MANAITA, and that offset is negative for earlier home states. There the old expression shows the sprite, and a search from a negative index would hide it. So a negative offset skips the search, and only its existing behaviour applies. UpdateLeft hides the sprite at COOKING_MANAITA and earlier. Above the last utensil, the index can be past the search bound, where the search would return -1 and newly hide the arrow. So indexes at or beyond GetCookWareNum also skip the search. This keeps the change limited to the utensil states the task is about. The doc comment on UpdateRight, which says the arrow is shown at indexes 0 to 2 with four utensils, stops being true and needs the new condition added.

Edge cases: a player on a utensil with no recipes, perhaps reached some other way, can still move in any direction that has an unlocked utensil, because the search starts from the neighbour, not from the current index. If no utensil has recipes at all, both arrows are hidden and both presses are ignored. The top and bottom page arrows are untouched. Swipes reach these handlers through OnClick_Arrow as well, so they get the same behaviour without further changes.

A test should put four utensils in place with recipes only at index 1 and the player at index 1. Pressing right should leave the input stealer inactive and reserve no state, and the right sprite should be disabled. A second case should keep recipes at index 3, start at index 0 with indexes 1 and 2 empty, and check that the reserved state is COOKING_MANAITA + 3. A mirrored case with index 0 empty and the player at index 2 should check the left arrow.

@@ -135,17 +135,14 @@
 
 		// 解放されているレシピがない調理器具は飛ばして移動します。
 		int	activeState	=	(state - (int)eHOME_STATE.COOKING_MANAITA);										// アクティブになっている調理器具の添え字
-		// Example: at index 0, where utensils 1 and 2 have no recipes and utensil 3 has some, the
-		// loop counts 1 and 2 and then breaks at 3, so the move is 3 steps. If no later utensil
-		// has recipes, the count can run past the end, which the clamp below handles.
-		int	moveCookwareNum	=	1;												// 移動する調理器具の数
-		for(int idx	=	activeState+1; idx < globalObject.userItems.cookWareDatas.Count; ++idx)
-		{
-			if( globalObject.userItems.cookWareDatas[idx].unlock_recipe_ids.Count > 0 )
-			{
-				break;
-			}
-			moveCookwareNum++;
+		// The nearest later utensil with unlocked recipes is the target. At index 0, where
+		// utensils 1 and 2 have no recipes and utensil 3 has some, the target is index 3. If no
+		// later utensil has recipes, there is nowhere to skip to and the press is ignored before
+		// any input is locked.
+		int	targetIndex	=	FindUnlockedCookware(activeState, 1);							// 移動先の調理器具の添え字
+		if(targetIndex < 0)
+		{
+			return;
 		}
 
 		// Setting the arrow flag and the input stealer before the animation starts makes
@@ -156,15 +153,10 @@
 		// 動きを行います。　時間差があるので、処理を行うタイミングをここで設定致します。
 		mCookingMoveBlinder.MoveRight(new EventDelegate(delegate()
 		{
-			// The closure captures the state and count taken at the click, and the next state is
-			// reserved only when the animation reaches its change point.
-			var	nextState	=	(eHOME_STATE)(state + moveCookwareNum);
-			// The target is clamped to COOKING_MICROWAVE when the skip count runs past the last
-			// utensil.
-			if( eHOME_STATE.COOKING_MICROWAVE <= nextState)
-			{
-				nextState	=	eHOME_STATE.COOKING_MICROWAVE;
-			}
+			// The closure captures the target found at the click, and the next state is reserved
+			// only when the animation reaches its change point. The target always has unlocked
+			// recipes and lies inside the utensil range, so no clamp is needed.
+			var	nextState	=	(eHOME_STATE)((int)eHOME_STATE.COOKING_MANAITA + targetIndex);
 			homeStateManagerment.ReserveNextState(nextState);
 		}),
 		new EventDelegate(delegate () {
@@ -192,16 +184,12 @@
 
 		// 解放されているレシピがない調理器具は飛ばして移動します。
 		int	activeState	=	(state - (int)eHOME_STATE.COOKING_MANAITA);						// アクティブになっている調理器具の添え字
-		int	moveCookwareNum	=	1;												// 移動する調理器具の数
-		// This mirrors the right-hand search, walking down toward index 0 and counting utensils
-		// that have no unlocked recipes.
-		for(int idx	=	activeState-1; 0 <= idx; --idx)
-		{
-			if( globalObject.userItems.cookWareDatas[idx].unlock_recipe_ids.Count > 0 )
-			{
-				break;
-			}
-			moveCookwareNum++;
+		// This mirrors the right-hand search, walking down toward index 0. When every earlier
+		// utensil lacks unlocked recipes there is nowhere to skip to, so the press is ignored.
+		int	targetIndex	=	FindUnlockedCookware(activeState, -1);						// 移動先の調理器具の添え字
+		if(targetIndex < 0)
+		{
+			return;
 		}
 		
 		homeStateCooking.SetCookingArrow( true );
@@ -210,17 +198,32 @@
 		// 動きを行います。　時間差があるので、処理を行うタイミングをここで設定致します。
 		mCookingMoveBlinder.MoveLeft(new EventDelegate(delegate()
 		                                               {
-			var	nextState	=	(eHOME_STATE)(state - moveCookwareNum);
-			// The target is clamped to COOKING_MANAITA when every earlier utensil lacks recipes.
-			if( nextState <= eHOME_STATE.COOKING_MANAITA )
-			{
-				nextState	=	eHOME_STATE.COOKING_MANAITA;
-			}
+			// The target was found at the click, so it always has unlocked recipes.
+			var	nextState	=	(eHOME_STATE)((int)eHOME_STATE.COOKING_MANAITA + targetIndex);
 			homeStateManagerment.ReserveNextState(nextState);
 		}),
 		new EventDelegate(delegate () {
 			globalObject.blinderPanel.inputStealer.SetActive( false );
 		}) );
+	}
+
+	/// <summary>
+	/// Searches from the given utensil index in the direction of step (+1 or -1) for the nearest
+	/// utensil that has unlocked recipes. The search stops at the utensil count and at the end of
+	/// the user's utensil data, whichever is smaller.
+	/// </summary>
+	/// <returns>The utensil index found, or -1 if there is none.</returns>
+	int FindUnlockedCookware(int activeIndex, int step)
+	{
+		int	count	=	Mathf.Min(GDUtillity.GetCookWareNum(), globalObject.userItems.cookWareDatas.Count);
+		for(int idx	=	activeIndex + step; 0 <= idx && idx < count; idx += step)
+		{
+			if( globalObject.userItems.cookWareDatas[idx].unlock_recipe_ids.Count > 0 )
+			{
+				return	idx;
+			}
+		}
+		return	-1;
 	}
 
 	/// <summary>
@@ -379,7 +382,8 @@
 
 	/// <summary>
 	/// The sprite is hidden at the last utensil index. For example, with 4 utensils it is hidden at
-	/// index 3 and shown at indexes 0 to 2.
+	/// index 3. At indexes 0 to 2 it is shown only when some later utensil has unlocked recipes,
+	/// so it is hidden whenever a press would be ignored.
 	/// </summary>
 	void UpdateRight()
 	{
@@ -387,7 +391,10 @@
 		var	state	=	((int)homeStateManagerment.GetCurrentState() - (int)eHOME_STATE.COOKING_MANAITA);
 
 		// 状態数と調理器具の最大数を引いて求める。
-		arrowSprite.enabled	=	!(state >= (GDUtillity.GetCookWareNum() - 1));
+		bool	isLast	=	(state >= (GDUtillity.GetCookWareNum() - 1));
+		// Before the utensil states the search is not consulted, so visibility there is unchanged.
+		bool	hasNext	=	(state < 0) || (0 <= FindUnlockedCookware(state, 1));
+		arrowSprite.enabled	=	!isLast && hasNext;
 	}
 
 	/// <summary>
@@ -399,7 +406,11 @@
 		eHOME_STATE	state	=	homeStateManagerment.GetCurrentState();
 		
 		// 調理器具の添え字に直して、表示するか,しないかを設定します。
-		arrowSprite.enabled	=	!(state <= eHOME_STATE.COOKING_MANAITA);
+		int		index	=	((int)state - (int)eHOME_STATE.COOKING_MANAITA);
+		// Inside the utensil states the arrow is also hidden when no earlier utensil has unlocked
+		// recipes. Past the last utensil the search is not consulted, so visibility there is unchanged.
+		bool	hasPrev	=	(GDUtillity.GetCookWareNum() <= index) || (0 <= FindUnlockedCookware(index, -1));
+		arrowSprite.enabled	=	!(state <= eHOME_STATE.COOKING_MANAITA) && hasPrev;
 	}
 
 	/// <summary>
